A route can report its total length, but nothing on it answers where a given kilometre lies. Placing a marker or label part of the way along a line means repeating the great-circle maths outside the route. Callers should be able to ask a route for the point at a distance from its start with GetPointAt(km), and for the length along its points with GetMeasuredDistance(), even when Distance has been assigned. The start should be readable as From, just as To gives the end. Distance must keep returning what it returns today.

MapRoute holds an ordered list of points and can turn them into one number. The Distance getter returns the assigned value if there is one, and otherwise adds up GetDistance over neighbouring points. The running sum exists only inside that loop and is thrown away once the total is known, so there is no way to go from a distance back to a position.

The second obstacle is the assigned value itself. Once somebody sets Distance, the getter never looks at the points again, and the length along the points cannot be read from the outside. That matters as soon as positions are involved: if a caller takes half of Distance and walks that far along the line, the result is only the middle when the two lengths agree. Distance evidently may carry a figure from some other method, since DistanceMethod sits beside it, so I cannot assume they do.

So I want the measured length to have its own name. GetMeasuredDistance takes over the summing loop exactly as it stands, and the Distance getter falls back to it when nothing is assigned. The setter and the precedence of the assigned value stay as they are. The distance label in GalbeRoControl.Paint.cs builds a MapRoute from a line and reads Distance without assigning it, so it goes through the same sum in the same order and shows the same text.

GetPointAt takes kilometres from the start and walks the segments. It keeps the distance travelled so far, and when the requested distance falls short of the end of the current segment it interpolates inside that segment. I considered scaling the request by the ratio of assigned to measured length, so that positions would match Distance. I decided against it, because the same argument would then land on a different place after an unrelated assignment, and a zero assignment would have no sensible ratio. Distances along the points are always measured along the points, and the comments say so.

For the interpolation the tempting shortcut is to blend Lat and Lng linearly. It does not fit the way the length is measured. GetDistance is a great-circle distance, so the point at a given distance has to lie on the same arc. Between (60, 0) and (60, 90) the middle of the arc is at a latitude of about 67.8, while a linear blend would say 60. The blend fails worse across the 180 degree meridian: a quarter of the way from (0, 179) to (0, -179) it gives a longitude of 89.5, although the haversine formula correctly sees a gap of only two degrees.

I therefore weight the two endpoints as unit vectors by the sines of the partial angles and convert back with Atan2. For the same pair this gives a longitude of 179.5. The weights need the central angle between the points, which GetDistance already computes on its way to kilometres. I split that part off as GetAngle and let GetDistance multiply it by EarthRadiusKm. Moving the factor of two into the angle does not disturb the result, because doubling a floating-point number of this size is exact, so the lengths stay bit for bit the same.

A concrete case makes the behaviour clear. Take the points (0, 0), (0, 1) and (1, 1). Each leg is one degree of a great circle, which is about 111.319 km with the radius of 6378.137, so Distance is about 222.639 today and remains so. Today that total is all one can learn. With the new method, GetPointAt(55.66) lies in the first leg at roughly (0, 0.5), and GetPointAt(166.98) lies in the second at roughly (0.5, 1).

If the same route has Distance set to 250, Distance returns 250 both now and afterwards. GetMeasuredDistance still gives about 222.639, and GetPointAt(55.66) still gives the same place. Someone who wants the middle of the line takes half of the measured length and is right whatever has been assigned.

The ends need a rule. A request at or below zero returns the start, and one at or beyond the measured length returns the end. Clamping suits a marker moving along a line better than an exception would, since a caller adding up steps will often overshoot by a rounding error. For a route without points the answer is null, which matches what To does already. To make the start as easy to read as the end I add From with that same null convention, and GetPointAt can then simply return From or To.

I also want exact answers at the vertices. GetPointAt adds up the segments in the same order as GetMeasuredDistance, so the requested total compares equal to the travelled sum, the loop runs out and To is returned untouched. Subtracting each segment from a remainder would be just as short, but it could drift by a rounding error and return a point that is almost the last one. At an inner vertex the fraction is zero, and Interpolate hands back its first point without converting it to radians and back.

Repeated points are harmless. A segment of zero length can never contain the requested distance, because the comparison is strict and everything up to its start has already been passed. The walk steps over it, and the division by the segment length only happens when that length is positive. The sine in the weights is then positive too, apart from exactly opposite points on the globe, where no single arc exists and any answer is arbitrary. I leave that case alone.

Polygons and boundaries share this class, and GalbeRoPolygon derives from it. The present length does not include the side from the last point back to the first, and I keep it that way for the measured length and for positions. Closing the ring silently would make the two disagree with Distance. A caller who wants the full ring can repeat the first point at the end of the list.

On compatibility, everything here is an addition to the public surface, and the existing constructors and properties keep their signatures. The derived classes would only notice if they already declared a member with one of the new names. That would produce a hiding warning rather than a failure, and it still has to be checked at build time. I make the measured length a method rather than a property, since it walks the whole list on each call and should not look like a stored value beside Distance.

Tests should pin down the three-point route above: the unchanged total, the point half a degree into each leg within a small tolerance, and exact equality with the middle vertex at the length of the first leg. They should also cover a negative and an oversized distance, an empty route giving null for From and GetPointAt, a repeated point in the list, the crossing of the 180 degree meridian, and a route with an assigned Distance whose measured length and positions do not move.

@@ -4,12 +4,14 @@
 namespace GalbeRo
 {
     /// <summary>
-    /// 路线：一串经纬度点及其名称。也用作多边形和行政区边界的点集，地图上的线和多边形都由它派生
+    /// 路线：一串经纬度点及其名称。也用作多边形和行政区边界的点集，地图上的线和多边形都由它派生。
+    /// 可量取沿各点的长度，并按离起点的里程取得路线上的点
     /// </summary>
     public class MapRoute
     {
         /// <summary>
-        /// Mean earth radius in kilometres used for the length of a route (WGS84 semi-major axis).
+        /// Earth radius in kilometres used for the length of a route and for positions along it
+        /// (WGS84 semi-major axis).
         /// </summary>
         private const double EarthRadiusKm = 6378.137;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Null until Distance is assigned; while null, Distance is measured along Points.
+        /// Positions along the route are always measured along Points and never use this value.
         /// </summary>
         private double? distance;
 
@@ -57,7 +60,8 @@
         public bool EnableRightClick { get; set; }
 
         /// <summary>
-        /// 长度，单位千米。未赋值时按各点间的大圆距离累加求得，赋值后返回所赋的值
+        /// 长度，单位千米。未赋值时按各点间的大圆距离累加求得，赋值后返回所赋的值。
+        /// 不受赋值影响的长度见GetMeasuredDistance
         /// </summary>
         public double Distance
         {
@@ -67,12 +71,7 @@
                 {
                     return distance.Value;
                 }
-                double result = 0;
-                for (int i = 1; i < points.Count; i++)
-                {
-                    result += GetDistance(points[i - 1], points[i]);
-                }
-                return result;
+                return GetMeasuredDistance();
             }
             set { distance = value; }
         }
@@ -101,6 +100,21 @@
         /// 费用的计算方式
         /// </summary>
         public string CostMethod { get; set; }
+
+        /// <summary>
+        /// 起点，即第一个点；没有点时为null
+        /// </summary>
+        public PointLatLng? From
+        {
+            get
+            {
+                if (points.Count > 0)
+                {
+                    return points[0];
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 终点，即最后一个点；没有点时为null
@@ -132,9 +146,52 @@
         }
 
         /// <summary>
+        /// 沿各点量得的长度，单位千米，与Distance是否赋值无关。不含终点回到起点的一段
+        /// </summary>
+        public double GetMeasuredDistance()
+        {
+            double result = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                result += GetDistance(points[i - 1], points[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 沿路线离起点指定里程（千米）处的点。不大于0时为起点，超出量得的长度时为终点，没有点时为null
+        /// </summary>
+        public PointLatLng? GetPointAt(double km)
+        {
+            if (km <= 0)
+            {
+                return From;
+            }
+            double travelled = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double length = GetDistance(points[i - 1], points[i]);
+                if (km < travelled + length)
+                {
+                    return Interpolate(points[i - 1], points[i], (km - travelled) / length);
+                }
+                travelled += length;
+            }
+            return To;
+        }
+
+        /// <summary>
         /// Great-circle distance in kilometres between two points (haversine formula).
         /// </summary>
         private static double GetDistance(PointLatLng p1, PointLatLng p2)
+        {
+            return EarthRadiusKm * GetAngle(p1, p2);
+        }
+
+        /// <summary>
+        /// Central angle in radians between two points.
+        /// </summary>
+        private static double GetAngle(PointLatLng p1, PointLatLng p2)
         {
             double lat1 = p1.Lat * Math.PI / 180;
             double lat2 = p2.Lat * Math.PI / 180;
@@ -142,7 +199,31 @@
             double dLng = (p2.Lng - p1.Lng) * Math.PI / 180;
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                 Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
-            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the great-circle arc from p1 to p2.
+        /// </summary>
+        private static PointLatLng Interpolate(PointLatLng p1, PointLatLng p2, double fraction)
+        {
+            if (fraction <= 0)
+            {
+                return p1;
+            }
+            double lat1 = p1.Lat * Math.PI / 180;
+            double lng1 = p1.Lng * Math.PI / 180;
+            double lat2 = p2.Lat * Math.PI / 180;
+            double lng2 = p2.Lng * Math.PI / 180;
+            double angle = GetAngle(p1, p2);
+            double w1 = Math.Sin((1 - fraction) * angle) / Math.Sin(angle);
+            double w2 = Math.Sin(fraction * angle) / Math.Sin(angle);
+            double x = w1 * Math.Cos(lat1) * Math.Cos(lng1) + w2 * Math.Cos(lat2) * Math.Cos(lng2);
+            double y = w1 * Math.Cos(lat1) * Math.Sin(lng1) + w2 * Math.Cos(lat2) * Math.Sin(lng2);
+            double z = w1 * Math.Sin(lat1) + w2 * Math.Sin(lat2);
+            double lat = Math.Atan2(z, Math.Sqrt(x * x + y * y)) * 180 / Math.PI;
+            double lng = Math.Atan2(y, x) * 180 / Math.PI;
+            return new PointLatLng(lat, lng);
         }
     }
 }
